The calendar properties form can have its texts filled in again while it is open, for example after a language change, but doing so throws away what the user has set. The default duration, start time, sync type, automatic sync interval and sync directions fall back to their starting values, and placeholders replace the calendar and owner names. Refilling should change only the language: selections, checks, last-sync times and the preview's timing should survive, and a running Outlook sync should keep its button text. The shared-calendar sentence may stay in its earlier language, provided the owner's name survives. First opening must behave as today.

InitializeStrings does two jobs at once. It writes localized captions, and it puts the form's controls into their starting state. On the first call the two belong together, because nothing has been chosen yet. Its own summary says that it can be called more than once, though, and on a later call the second job works against the user. Any duration, start time, automatic Outlook interval or Google direction picked in the form since it opened is overwritten by defaults that were only meant as a starting point.

The sync controls show this most clearly. Take a calendar whose Google direction is "2-way" when the captions are filled again. Under the present lines ultraComboEditorSyncDirection is cleared, receives the single one-way-from-Google entry, and has that entry selected. The user's direction is gone, and so is the chance to choose it again. With the new lines the entries already in the list receive fresh captions, and the value is still "2-way" afterwards.

The automatic Outlook interval has the same fault. The present code always assigns the DataValue of item 2, which its comment calls the five-minute entry. A user who picked item 7 therefore ends up at item 2 after a refill. With the new lines that assignment runs only on the first pass, and item 7 is selected again under its new caption. Saving the form afterwards would probably store the wrong interval today, which makes this more than a cosmetic matter.

The sync type list loses its state in another way. Items.Clear discards the item objects, and the replacements carry only a key, a caption and an image, so any check mark goes with the old items. The Exchange item is also hidden again each time, whatever has happened to it since. I could record the checks and visibility and put them back, but setting a check probably raises an event that switches panels. Changing the Value of the existing items avoids that and leaves the image, the check and the visibility alone.

For this I need to know whether a call is the first one. A non-null m_appointment would almost serve, but it ties the question to an object with a different purpose. A separate flag, m_stringsFilled, says what it means. It is set only at the end of a completed fill, so a call that does nothing because SR is not initialized does not count as the first pass.

One alternative is to let the method apply its defaults as it does now and put the old values back at the end. That touches fewer lines, but every combo that is given a default would pass through a wrong value on the way, and change handlers would probably react to it. I prefer to skip the defaults on a refill. The Outlook direction list is the one exception. It is still cleared and rebuilt, because which directions it offers depends on whether the calendar has Outlook settings at that moment.

Timing matters when reading the combo values. An editable combo may resolve its Value by looking its text up among the items, and once the DisplayText of those items changes, the old text may no longer match anything. I therefore read all six values before any caption is touched. After the captions are in place, RestoreComboSelection finds the item with the same DataValue, selects it and sets the visible text to its new caption.

If no item matches, RestoreComboSelection leaves the combo alone. This covers a start time or duration typed by hand, which is not in the list and has no translation. It also covers an Outlook direction that is no longer offered after the rebuild. For a calendar without Outlook settings the rebuild has already selected "2-way" by then, and that remains a sensible fallback.

The Google list differs from the Outlook one in that the set of entries may have been extended since the first fill. Rebuilding it here would mean repeating the rules for which directions a calendar may have. RelabelGoogleSyncDirections instead walks whatever is present and sets the caption by DataValue, leaving unknown entries untouched. The information label beneath that combo is still made visible on every call, exactly as now. I leave that line alone, since when that label should appear is a separate question.

Two texts carry placeholders. The window title is formatted with "[Calendar Name]" and the shared-calendar label with "[Owner]". On a refill the title can use m_calendar.Name, so a calendar called Work gets its translated title with Work in it instead of the bracketed text. The owner's name is not at hand in this method, so on a refill I keep the finished sentence, even though it remains in the previous language. A correct name in an older language is better than a placeholder in the new one.

The last-sync labels also start at the localized "never" on each call. On a refill I call the three existing update methods after the captions are set, so a stored time should appear again with the translated label. The Outlook button needs one extra condition. While m_syncInProgress is true it probably shows something other than SYNC_NOW, and resetting it in the middle of a sync would misrepresent what is going on. Outside a running sync it is translated as before.

The preview appointment is replaced on each call and covers one hour from now. If the refill happens at 14:05, the present code leaves the preview at 14:05 to 15:05 whatever duration is chosen. The new lines finish by calling UpdateDefaultStartTime, which reads the duration combo's Value, so the chosen duration and start time should apply to the new appointment as well. This has to come after the combos are restored, otherwise it could read a value that is still in transition.

The first pass has to stay as it is. The form's constructor calls InitializeStrings and then the methods that set up the sync tab, the labels and the default start time. With the flag false, every default, placeholder and list entry is set as today and in the same order, so the constructor finds the form as it does now. No signature changes, and the strings used as direction values keep their exact spelling, because saved settings may be compared against them.

A test can construct the form with a main window and a calendar, as existing tests do, then choose a duration, an interval, a Google direction and a sync type before invoking InitializeStrings again. It should pin that each Value and check is unchanged, that no list has grown, that the title contains the calendar's name, and that the first pass gives today's defaults. It should also check the visible text after a language switch, since how the combo redraws a renamed item depends on the control library. A typed duration that is not in the list deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Fills a calendar properties form with localized captions and sets its sync and preview state
  * from the CalendarData stored for m_calendar. InitializeStrings does nothing unless
- * SR.IsInitialized is true. When it runs, it rebuilds the preview appointment and every caption,
- * list item and combo item. The sync-direction, sync-tab and last-sync methods each re-read
+ * SR.IsInitialized is true. Its first run fills every caption, list item and combo item and sets
+ * the default selections. Later runs replace the preview appointment and the texts, but keep what
+ * is selected or checked, so that an open form can change its language.
+ * The sync-direction, sync-tab and last-sync methods each re-read
  * CalendarData through Utilities.GetCalendarData rather than caching it. m_appointment is shared
  * state: InitializeStrings replaces it, and UpdateDefaultStartTime later changes its times and
  * all-day flag using GetStartTime. A sync progress handler links a finished Outlook sync back to
@@ -28,9 +30,15 @@
 {
     public partial class FormCalendarProperties : Pribedex.Applications.Selmezo.LocalizableForm
     {
-        /// <summary>
-        /// Can be called more than once, so every list and combo that it fills with Add is cleared
-        /// first, and the previous preview appointment is disposed before a new one replaces it.
+        // Becomes true at the end of the first completed InitializeStrings call. From then on the
+        // controls may hold the user's choices, and only their texts may be replaced.
+        private bool m_stringsFilled = false;
+
+        /// <summary>
+        /// Can be called more than once. The first call fills the lists and sets the default
+        /// selections. A later call is a refill: it translates the texts again and keeps the
+        /// selected values, the checked sync type, the last-sync times and the preview's timing.
+        /// The previous preview appointment is disposed before a new one replaces it.
         /// </summary>
         protected override void InitializeStrings()
         {
@@ -40,6 +48,18 @@
                 // repeated calls do not leave earlier Appointment instances undisposed.
                 if(m_appointment != null)
                     m_appointment.Dispose();
+
+                bool refill = m_stringsFilled;
+
+                // The values are read before any DisplayText changes, because a combo may resolve
+                // its Value by looking up its text among the items. They are only used on a
+                // refill.
+                object startTimeValue = this.ultraComboEditorStartTime.Value;
+                object durationValue = this.ultraComboEditorDuration.Value;
+                object recurrenceValue = this.ultraComboEditorRecurrencePattern.Value;
+                object outlookFrequencyValue = this.ultraComboEditorOutlookSync.Value;
+                object outlookDirectionValue = this.ultraComboEditorOutlookSyncDirection.Value;
+                object googleDirectionValue = this.ultraComboEditorSyncDirection.Value;
 
                 // The preview always covers one hour from the moment of the call, for example
                 // 14:05 to 15:05. UpdateDefaultStartTime can move it later.
@@ -62,7 +82,11 @@
                 // wrapped in SerializableEventData.
                 m_appointment.Tag = new SerializableEventData(ed);
 
-                this.ultraLabelPermission.Text = string.Format(SR.GetString("THIS_IS_A_SHARED_CALENDAR_OWNED_BY_X_YOU_HAVE_CONTRIBUTOR_ACCESS"), "[Owner]");
+                // "[Owner]" is only a placeholder. A refill keeps the finished sentence, in its
+                // earlier language, rather than lose the owner's name.
+                if (!refill)
+                    this.ultraLabelPermission.Text = string.Format(SR.GetString("THIS_IS_A_SHARED_CALENDAR_OWNED_BY_X_YOU_HAVE_CONTRIBUTOR_ACCESS"), "[Owner]");
+
                 this.ultraGroupBoxAppearance.Text = SR.GetString("APPEARANCE");
                 this.ultraCheckEditorOverride.Text = SR.GetString("OVERRIDE_ANY_CUSTOM_EVENT_APPEARANCE_SETTINGS");
 
@@ -86,7 +110,8 @@
                 // order defined for the control elsewhere. Only DisplayText is changed here, and
                 // each item's DataValue is left alone.
                 this.ultraComboEditorStartTime.Items[0].DisplayText = SR.GetString("AUTO");
-                this.ultraComboEditorStartTime.Text = SR.GetString("AUTO");
+                if (!refill)
+                    this.ultraComboEditorStartTime.Text = SR.GetString("AUTO");
 
                 this.ultraLabelDefaultTitle.Text = SR.GetString("DEFAULT_TITLE_LABEL");
                 this.ultraLabelDefaultEventLength.Text = SR.GetString("DEFAULT_EVENT_DURATION_LABEL");
@@ -123,8 +148,10 @@
                 this.ultraComboEditorDuration.Items[23].DisplayText = SR.GetString("ALL_DAY");
 
                 // This sets the editor's visible text, not its Value. Code that reads Value, such
-                // as UpdateDefaultStartTime, sees whatever value the control already holds.
-                this.ultraComboEditorDuration.Text = SR.GetString("ONE_MINUTE");
+                // as UpdateDefaultStartTime, sees whatever value the control already holds. A
+                // refill skips it, so that the chosen duration stays.
+                if (!refill)
+                    this.ultraComboEditorDuration.Text = SR.GetString("ONE_MINUTE");
                 
                 this.ultraLabelRecurrencePattern.Text = SR.GetString("DEFAULT_RECURRENCE_PATTERN_LABEL");
                 this.ultraComboEditorRecurrencePattern.Items[0].DisplayText = SR.GetString("NONE");
@@ -137,23 +164,27 @@
 
                 this.ultraCheckEditorShowOccurrence.Text = SR.GetString("SHOW_OCCURRENCE_NUMBERS");
 
-                // Clearing first keeps repeated InitializeStrings calls from adding the sync types
-                // twice. Each item is keyed by a SYNC_ constant, which later code uses to look
-                // items up and check them.
-                this.ultraListViewSyncType.Items.Clear();
-                this.ultraListViewSyncType.Items.Add(SYNC_DO_NOT_SYNC, SR.GetString("DO_NOT_SYNC")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_16x16;
+                // The list is only cleared and filled on the first call. A refill changes the
+                // captions of the existing items, so their check state and visibility stay. Each
+                // item is keyed by a SYNC_ constant, which later code uses to look items up and
+                // check them.
+                if (!refill)
+                    this.ultraListViewSyncType.Items.Clear();
+
+                SetSyncTypeItem(SYNC_DO_NOT_SYNC, SR.GetString("DO_NOT_SYNC"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_16x16);
                
-                this.ultraListViewSyncType.Items.Add(SYNC_SHARE, SR.GetString("SHARE_WITH_SELMEZO_ON_OTHER_COMPUTERS")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_shared_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_PUBLISH, SR.GetString("PUBLISH")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_published_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_SUBSCRIBE, SR.GetString("SUBSCRIBE")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_subscribed_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_FILE, SR.GetString("SYNC_WITH_FILE_OR_URL_2_WAY")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_published_subscribed_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_GOOGLE, SR.GetString("SYNC_WITH_GOOGLE_CALENDAR_TITLE")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_google_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_OUTLOOK, SR.GetString("SYNC_WITH_MICROSOFT_OUTLOOK")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.calendar_outlook_16x16;
-                this.ultraListViewSyncType.Items.Add(SYNC_EXCHANGE, SR.GetString("SYNC_WITH_MICROSOFT_EXCHANGE")).Appearance.Image = Pribedex.Applications.Selmezo.Properties.Resources.exchange16;
-
-                // The Exchange entry is added so that it can be looked up by key, but it is hidden
-                // from the list.
-                this.ultraListViewSyncType.Items[SYNC_EXCHANGE].Visible = false;
+                SetSyncTypeItem(SYNC_SHARE, SR.GetString("SHARE_WITH_SELMEZO_ON_OTHER_COMPUTERS"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_shared_16x16);
+                SetSyncTypeItem(SYNC_PUBLISH, SR.GetString("PUBLISH"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_published_16x16);
+                SetSyncTypeItem(SYNC_SUBSCRIBE, SR.GetString("SUBSCRIBE"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_subscribed_16x16);
+                SetSyncTypeItem(SYNC_FILE, SR.GetString("SYNC_WITH_FILE_OR_URL_2_WAY"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_published_subscribed_16x16);
+                SetSyncTypeItem(SYNC_GOOGLE, SR.GetString("SYNC_WITH_GOOGLE_CALENDAR_TITLE"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_google_16x16);
+                SetSyncTypeItem(SYNC_OUTLOOK, SR.GetString("SYNC_WITH_MICROSOFT_OUTLOOK"), Pribedex.Applications.Selmezo.Properties.Resources.calendar_outlook_16x16);
+                SetSyncTypeItem(SYNC_EXCHANGE, SR.GetString("SYNC_WITH_MICROSOFT_EXCHANGE"), Pribedex.Applications.Selmezo.Properties.Resources.exchange16);
+
+                // The Exchange entry is added so that it can be looked up by key, but it starts
+                // out hidden from the list.
+                if (!refill)
+                    this.ultraListViewSyncType.Items[SYNC_EXCHANGE].Visible = false;
                
                 this.ultraLabelInfoOutlook.Text = SR.GetString("OUTLOOK_WARNING_TIP");
                 this.ultraGroupBoxOutlookSync.Text = SR.GetString("OUTLOOK_SYNC_SETTINGS");
@@ -174,12 +205,16 @@
                 this.ultraComboEditorOutlookSync.Items[7].DisplayText = SR.GetString("ONE_DAY");
 
                 // The default selection is set through index 2's DataValue, which is the
-                // five-minute entry in the display texts above.
-                this.ultraComboEditorOutlookSync.Value = this.ultraComboEditorOutlookSync.Items[2].DataValue;
+                // five-minute entry in the display texts above. A refill keeps the chosen entry.
+                if (!refill)
+                    this.ultraComboEditorOutlookSync.Value = this.ultraComboEditorOutlookSync.Items[2].DataValue;
 
                 this.ultraLabelDays.Text = SR.GetString("DAYS_LC");
 
-                this.ultraButtonOutlookSync.Text = SR.GetString("SYNC_NOW");
+                // A refill during a running Outlook sync leaves the button's text as it is.
+                if (!(refill && m_syncInProgress))
+                    this.ultraButtonOutlookSync.Text = SR.GetString("SYNC_NOW");
+
                 this.ultraLabelOutlookSyncFrequency.Text = SR.GetString("AUTOMATICALLY_SYNC_EVERY_LABEL");
                 this.ultraCheckEditorOldEvents.Text = SR.GetString("EXCLUDE_EVENTS_OLDER_THAN_");
                 // The label starts as never. UpdateOutlookLastSyncLabel later rebuilds it from the
@@ -231,7 +266,9 @@
                 this.ultraComboEditorGroup.NullText = SR.GetString("MY_CALENDARS");
                 this.ultraLabelCalendarGroup.Text = SR.GetString("CALENDAR_GROUP_LABEL");
 
-                this.Text = string.Format(SR.GetString("CALENDAR_PROPERTIES_X"), "[Calendar Name]");
+                // The placeholder only serves the first call. A refill must not put it over the
+                // name that the title already shows.
+                this.Text = string.Format(SR.GetString("CALENDAR_PROPERTIES_X"), refill ? m_calendar.Name : "[Calendar Name]");
 
                 // Cleared so that rebuilding the direction list does not pile up duplicate
                 // entries. The string keys added below are the values that the rest of the form
@@ -253,13 +290,107 @@
                     this.ultraComboEditorOutlookSyncDirection.Value = "2-way";
                 }
 
-                // The Google direction list is reset to a single one-way-from-Google entry and
-                // selected. InitializeSyncDirectionControl appends to this list without clearing
-                // it.
-                this.ultraComboEditorSyncDirection.Items.Clear();
-                this.ultraComboEditorSyncDirection.Items.Add("1-way: Google Calendar to SelmeZo", SR.GetString("ONE_WAY_GOOGLE_CALENDAR_TO_SELMEZO"));
-                this.ultraComboEditorSyncDirection.Value = "1-way: Google Calendar to SelmeZo";
+                if (!refill)
+                {
+                    // The Google direction list starts with a single one-way-from-Google entry,
+                    // which is selected. InitializeSyncDirectionControl appends to this list
+                    // without clearing it.
+                    this.ultraComboEditorSyncDirection.Items.Clear();
+                    this.ultraComboEditorSyncDirection.Items.Add("1-way: Google Calendar to SelmeZo", SR.GetString("ONE_WAY_GOOGLE_CALENDAR_TO_SELMEZO"));
+                    this.ultraComboEditorSyncDirection.Value = "1-way: Google Calendar to SelmeZo";
+                }
+                else
+                {
+                    // The list may have been extended since the first call, so its entries are
+                    // kept and only their captions change.
+                    RelabelGoogleSyncDirections();
+
+                    // All captions are in place now, so each combo can show its earlier value
+                    // under the new text.
+                    RestoreComboSelection(this.ultraComboEditorStartTime, startTimeValue);
+                    RestoreComboSelection(this.ultraComboEditorDuration, durationValue);
+                    RestoreComboSelection(this.ultraComboEditorRecurrencePattern, recurrenceValue);
+                    RestoreComboSelection(this.ultraComboEditorOutlookSync, outlookFrequencyValue);
+                    RestoreComboSelection(this.ultraComboEditorOutlookSyncDirection, outlookDirectionValue);
+                    RestoreComboSelection(this.ultraComboEditorSyncDirection, googleDirectionValue);
+
+                    // The last-sync labels were set to never above. These calls bring back the
+                    // stored times.
+                    UpdateOutlookLastSyncLabel();
+                    UpdateGoogleLastSyncLabel();
+                    UpdateExchangeLastSyncLabel();
+
+                    // The new preview appointment takes on the chosen duration and start time.
+                    // This reads the combos, so it has to follow their restoration.
+                    UpdateDefaultStartTime();
+                }
+
+                m_stringsFilled = true;
+
                 this.ultraFormattedLinkLabelSyncDirInfo.Visible = true;              
+            }
+        }
+
+        /// <summary>
+        /// Adds a sync type to the list on the first InitializeStrings call. On a refill it only
+        /// changes the caption of the item with that key, and does nothing if there is none.
+        /// </summary>
+        private void SetSyncTypeItem(string key, string caption, object image)
+        {
+            if (!m_stringsFilled)
+            {
+                this.ultraListViewSyncType.Items.Add(key, caption).Appearance.Image = image;
+                return;
+            }
+
+            for (int i = 0; i < this.ultraListViewSyncType.Items.Count; i++)
+            {
+                if (this.ultraListViewSyncType.Items[i].Key == key)
+                {
+                    this.ultraListViewSyncType.Items[i].Value = caption;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the captions of the Google directions currently on offer. The entries are
+        /// recognized by their DataValue, and an unknown entry keeps its caption.
+        /// </summary>
+        private void RelabelGoogleSyncDirections()
+        {
+            foreach (ValueListItem item in this.ultraComboEditorSyncDirection.Items)
+            {
+                switch (item.DataValue as string)
+                {
+                    case "1-way: Google Calendar to SelmeZo":
+                        item.DisplayText = SR.GetString("ONE_WAY_GOOGLE_CALENDAR_TO_SELMEZO");
+                        break;
+                    case "1-way: SelmeZo to Google Calendar":
+                        item.DisplayText = SR.GetString("ONE_WAY_SELMEZO_TO_GOOGLE_CALENDAR");
+                        break;
+                    case "2-way":
+                        item.DisplayText = SR.GetString("TWO_WAY");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose DataValue equals value and shows its current caption. Without
+        /// such an item, for example when the user typed the value, the combo is left alone.
+        /// </summary>
+        private static void RestoreComboSelection(UltraComboEditor combo, object value)
+        {
+            foreach (ValueListItem item in combo.Items)
+            {
+                if (object.Equals(item.DataValue, value))
+                {
+                    combo.Value = item.DataValue;
+                    // The value may not have changed, so the new caption is set explicitly.
+                    combo.Text = item.DisplayText;
+                    return;
+                }
             }
         }
 
